The Explorer ribbon only shows the sidebar toggle. The add-in already implements dial, hang-up, hang-up-enabled and connection-label callbacks, but no ribbon control refers to them, so Office never calls them. Users cannot start or end a call, or see the connection state, from the mail tab. They have to open the sidebar first.

Add a calling group to the mail tab with three controls: a dial button, a hang-up button that is enabled only when hanging up makes sense, and a live connection status label. The add-in must be able to refresh each of these controls on its own. Item windows and the context menus stay as they are.

The interface declares DispIds 2, 4, 5 and 6: OnDial, GetConnectionLabel, OnHangup and GetHangupEnabled. The add-in class implements all four. Office, however, only calls a callback that some attribute in the customUI markup names. Outside the shared context-menu fragment, the Explorer document names only OnRibbonLoad, GetRibbonImage, GetSidebarPressed and OnToggleSidebar. The shared context-menu fragment names OnContextDial. The four calling callbacks are therefore dead in practice.

Today the mail tab holds one group, "BralevexGroup". Its only control is the large toggle button. A user who wants to hang up has to open the sidebar, and the ribbon never shows whether a connection exists.

The fix is a second group on TabMail, placed after the existing group. It holds three controls. A button has onAction="OnDial". A second button has onAction="OnHangup" and getEnabled="GetHangupEnabled". A labelControl has getLabel="GetConnectionLabel". The signatures already fit the ribbon contract. onAction for a plain button passes only the IRibbonControl. getEnabled expects a bool back and getLabel a string, which is what DispIds 6 and 4 return. The interface, its GUID and its DispIds need no change, and the implementing class keeps compiling as it is.

The group goes only into the Explorer document, not into the Item document or the shared ContextMenus fragment. Office asks getEnabled and getLabel once and caches the answers. They refresh only when the add-in calls InvalidateControl or Invalidate on the IRibbonUI. That object arrives only through OnRibbonLoad, and only the Explorer document declares onLoad. In an item window, the hang-up button and the status label would freeze at whatever they reported when the window opened. That is worse than not showing them. I extend the doc comments on both Explorer and Item to say why the group lives only in one of them.

Refreshing one control needs its id. I do not want the add-in to repeat string literals that must match the markup character for character. So I add internal constants to RibbonXml for the group id, the dial button, the hang-up button and the status label, and build the markup from them. Because every piece is a const string, the concatenation remains a constant expression. Explorer and Item stay const, and the RibbonXml.Explorer and RibbonXml.Item return sites keep working unchanged.

The new ids are plain "CallGroup", "CallDialButton", "CallHangupButton" and "CallConnectionLabel". They must be unique within the document, and they do not collide with BralevexGroup, BralevexSidebarToggle or the three context-menu button ids. Whether the add-in already keeps the IRibbonUI from OnRibbonLoad and invalidates anything still has to be checked. The constants make that follow-up a one-liner: InvalidateControl(RibbonXml.HangupButtonId) whenever the call state changes.

I also considered giving the new buttons getImage="GetRibbonImage" with their own tags, as the toggle does. The doc comment on DispId 9 says the toggle supplies tag "bralevex-32", and the image callback is probably written around that single tag. Sending it other tags could yield null or an exception inside a COM callback.

Built-in imageMso icons would avoid that. But I cannot be sure of the exact names, and a wrong imageMso makes Office reject the control. So the buttons stay at normal size without images, which the ribbon renders as text buttons. I add a sentence to the GetRibbonImage comment stating that the calling controls never call it. Anyone adding an icon later then knows the callback must learn a new tag.

Labels follow the existing German texts: "Telefonie" for the group, "Anrufen" and "Auflegen" for the buttons, plus short screentips and supertips. I keep them ASCII-only, like the existing toggle texts. The status label has no static label attribute, because getLabel and label are mutually exclusive on one control.

Here is a concrete run. Under the present lines, opening the Explorer loads the markup. Office calls OnRibbonLoad, then GetRibbonImage with control.Tag "bralevex-32", then GetSidebarPressed. The four calling methods are never called.

Under the new lines, Office also calls GetHangupEnabled with control.Id "CallHangupButton" and GetConnectionLabel with control.Id "CallConnectionLabel". Suppose GetHangupEnabled returns false at that moment. The button is grey and stays grey, even after a call starts, until the add-in calls InvalidateControl("CallHangupButton"). Office then calls GetHangupEnabled again, which now returns true. Clicking "Anrufen" calls OnDial with control.Id "CallDialButton". The comments on DispIds 4 and 6 are written to state this caching behaviour, so the next person does not assume the state updates itself.

A test should load both strings into an XmlDocument and check that they are well-formed. It should then collect every onAction, getEnabled, getLabel, getImage, getPressed and onLoad attribute value and assert that each one names a method on IAddInRibbonCallbacks. Together with the existing binding, that catches typos that Office would otherwise report only at runtime. The test should also assert that Explorer contains elements whose ids equal DialButtonId, HangupButtonId and ConnectionLabelId. Finally, it should assert that Item contains none of them, so the Explorer-only rule is pinned down.

@@ -21,14 +21,29 @@
         /// Only the Explorer document has onLoad, so item windows never call this.
         /// </summary>
         [DispId(1)] void OnRibbonLoad(IRibbonUI ribbonUi);
+        /// <summary>
+        /// Bound to the dial button in the Explorer ribbon's calling group. Item windows have no
+        /// such button, so control.Id here is RibbonXml.DialButtonId.
+        /// </summary>
         [DispId(2)] void OnDial(IRibbonControl control);
         /// <summary>
         /// Three context-menu buttons share this callback. The caller can tell them apart by
         /// control.Id.
         /// </summary>
         [DispId(3)] void OnContextDial(IRibbonControl control);
+        /// <summary>
+        /// Feeds the status labelControl. Office caches the text until RibbonXml.ConnectionLabelId
+        /// is invalidated through the IRibbonUI handed to OnRibbonLoad.
+        /// </summary>
         [DispId(4)] string GetConnectionLabel(IRibbonControl control);
+        /// <summary>
+        /// Bound to the hang-up button next to the dial button in the calling group.
+        /// </summary>
         [DispId(5)] void OnHangup(IRibbonControl control);
+        /// <summary>
+        /// Office asks once and caches the answer, so the hang-up button keeps its state until
+        /// RibbonXml.HangupButtonId is invalidated.
+        /// </summary>
         [DispId(6)] bool GetHangupEnabled(IRibbonControl control);
         /// <summary>
         /// A toggleButton's onAction passes the new pressed state. Dropping the bool breaks the
@@ -38,6 +53,7 @@
         [DispId(8)] bool GetSidebarPressed(IRibbonControl control);
         /// <summary>
         /// The toggle supplies tag "bralevex-32", which is readable here as control.Tag.
+        /// The calling group's controls have no getImage, so the toggle is the only caller.
         /// </summary>
         [DispId(9)] object GetRibbonImage(IRibbonControl control);
     }
@@ -45,8 +61,19 @@
     internal static class RibbonXml
     {
         /// <summary>
+        /// Control ids of the calling group. They are exposed so that IRibbonUI.InvalidateControl
+        /// can refresh the status label and the hang-up button without rebuilding the ribbon.
+        /// </summary>
+        internal const string CallGroupId = "CallGroup";
+        internal const string DialButtonId = "CallDialButton";
+        internal const string HangupButtonId = "CallHangupButton";
+        internal const string ConnectionLabelId = "CallConnectionLabel";
+
+        /// <summary>
         /// The 2009/07 customUI namespace is needed for contextMenus. The older schema rejects
-        /// them.
+        /// them. The calling group lives only here because only this document has onLoad, and
+        /// without the IRibbonUI from OnRibbonLoad its label and enabled state could never be
+        /// refreshed.
         /// </summary>
         internal const string Explorer =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
@@ -65,6 +92,21 @@
             "                        getPressed=\"GetSidebarPressed\"\r\n" +
             "                        onAction=\"OnToggleSidebar\" />\r\n" +
             "        </group>\r\n" +
+            "        <group id=\"" + CallGroupId + "\" label=\"Telefonie\">\r\n" +
+            "          <button id=\"" + DialButtonId + "\"\r\n" +
+            "                  label=\"Anrufen\"\r\n" +
+            "                  screentip=\"Anruf starten\"\r\n" +
+            "                  supertip=\"Startet einen Anruf ueber die Telefonie-Anbindung.\"\r\n" +
+            "                  onAction=\"OnDial\" />\r\n" +
+            "          <button id=\"" + HangupButtonId + "\"\r\n" +
+            "                  label=\"Auflegen\"\r\n" +
+            "                  screentip=\"Laufendes Telefonat beenden\"\r\n" +
+            "                  supertip=\"Beendet das aktuell laufende Telefonat.\"\r\n" +
+            "                  getEnabled=\"GetHangupEnabled\"\r\n" +
+            "                  onAction=\"OnHangup\" />\r\n" +
+            "          <labelControl id=\"" + ConnectionLabelId + "\"\r\n" +
+            "                        getLabel=\"GetConnectionLabel\" />\r\n" +
+            "        </group>\r\n" +
             "      </tab>\r\n" +
             "    </tabs>\r\n" +
             "  </ribbon>\r\n" +
@@ -72,7 +114,9 @@
             "\r\n</customUI>";
 
         /// <summary>
-        /// Item windows get only the context menus, with no ribbon and no onLoad.
+        /// Item windows get only the context menus, with no ribbon and no onLoad. The calling
+        /// group stays out for the same reason: without onLoad there is no IRibbonUI to invalidate
+        /// its connection label and hang-up state, so both would freeze at their first values.
         /// </summary>
         internal const string Item =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
